On the sales protocol window, the list of weighing-slip lines can only be worked on through three separate buttons: add, modify and remove. Right-clicking a line offers none of these, so correcting several lines means going back and forth between the list and the buttons. Please offer the same three actions on right-click in that list, acting on the line under the cursor. In the empty part of the list only adding makes sense. An action whose button is unavailable must be unavailable here too, and column headers should keep the grid's own menu.

The three line actions hang on one event each: `PrzyciskDodajPozycje`, `PrzyciskModyfikujPozycje` and `PrzyciskUsunPozycje` have a `Click` handler, and nothing beside them connects the same actions to the list itself. The window already has `barManager1` and a popup menu, but that menu holds only the preview and print items and is attached to the `PrzyciskWydruk` drop-down. So the machinery for a menu is in place, and what is missing is a second menu and the moment at which it opens.

I want the menu to be another way to press the existing buttons, not a second implementation. Each new item therefore calls `PerformClick` on its button. Pointing the items straight at the click handlers would also compile, because the item event arguments derive from `EventArgs`, but then the handlers would receive a menu item as the sender and a disabled button would no longer protect anything. Going through the button keeps one path for each action. The captions are taken from the buttons' `Text` when the menu is built, so the wording starts out the same.

For opening the menu I choose the grid view's `PopupMenuShowing` event. Attaching the popup to the whole `ListaPozycjiKW` control through the bar manager would be shorter, but it would not distinguish a line from a column header, and it could compete with the menu the grid shows for its columns. The event carries hit information, so I can decide by place. Only a data row or the empty area below the rows gets the new menu. For everything else the handler returns before touching the event arguments, and the grid does what it does today.

A data row is recognised by `InRow` together with a row handle of zero or more. The second half matters because group rows have negative handles, and modifying or removing a group heading has no meaning. If the user right-clicks the third line while the first is focused, the hit handle is 2. At present no code here reacts to that click. With the handler, `FocusedRowHandle` becomes 2 first and the menu opens afterwards, so choosing remove presses the button with the third line focused. I assume the button handlers work from the focused line, which is worth checking.

In the empty area the hit test gives `EmptyRow` and the row handle is not a data row. There the focused line stays where it is, and modify and remove are greyed out even if their buttons are usable. Otherwise a click on blank space could remove a line that the user was not pointing at. Adding remains available, since it needs no existing line.

Availability is read every time the menu opens, not once at construction. The window probably locks its buttons depending on the document's status, and that can change while it is open. I use `CanSelect` because it is false both for a disabled button and for one that is hidden. With the remove button disabled, a right-click on a line gives a greyed remove item, while the other two follow their own buttons.

The menu needs its `Manager` set, because here it is shown at a point and not dropped from a button. The point in the event is relative to the grid, so it goes through `PointToScreen` on `ListaPozycjiKW`. Setting `Allow` to false stops the grid from showing a menu of its own over ours. The menu is created with `components`, so it is released together with the form's other components.

A test should raise the event over a line and check that the line becomes focused and that each item presses its button exactly once. It should also cover the empty area, where only adding may be enabled, a disabled remove button, and a column header, where `Allow` must stay untouched. The three buttons keep their handlers, so callers that open the window and use the buttons get what they get today.

@@ -99,6 +99,14 @@
             this.MenuDrukuj.AddItem(this.PrzyciskPodgladWydruku);
             this.MenuDrukuj.AddItem(this.PrzyciskDrukuj);
             this.PrzyciskWydruk.DropDownControl = this.MenuDrukuj;
+            this.MenuPozycji_Dodaj = new DevExpress.XtraBars.BarButtonItem { Caption = this.PrzyciskDodajPozycje.Text, Name = "MenuPozycji_Dodaj" };
+            this.MenuPozycji_Modyfikuj = new DevExpress.XtraBars.BarButtonItem { Caption = this.PrzyciskModyfikujPozycje.Text, Name = "MenuPozycji_Modyfikuj" };
+            this.MenuPozycji_Usun = new DevExpress.XtraBars.BarButtonItem { Caption = this.PrzyciskUsunPozycje.Text, Name = "MenuPozycji_Usun" };
+            this.MenuPozycji = new DevExpress.XtraBars.PopupMenu(this.components) { Manager = this.barManager1 };
+            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.MenuPozycji_Dodaj, this.MenuPozycji_Modyfikuj, this.MenuPozycji_Usun });
+            this.MenuPozycji.AddItem(this.MenuPozycji_Dodaj);
+            this.MenuPozycji.AddItem(this.MenuPozycji_Modyfikuj);
+            this.MenuPozycji.AddItem(this.MenuPozycji_Usun);
             // 
             // siatki
             // 
@@ -118,6 +126,10 @@
             this.PrzyciskDodajPozycje.Click += new System.EventHandler(this.PrzyciskDodajPozycje_Click);
             this.PrzyciskModyfikujPozycje.Click += new System.EventHandler(this.PrzyciskModyfikujPozycje_Click);
             this.PrzyciskUsunPozycje.Click += new System.EventHandler(this.PrzyciskUsunPozycje_Click);
+            this.MenuPozycji_Dodaj.ItemClick += (s, e) => this.PrzyciskDodajPozycje.PerformClick();
+            this.MenuPozycji_Modyfikuj.ItemClick += (s, e) => this.PrzyciskModyfikujPozycje.PerformClick();
+            this.MenuPozycji_Usun.ItemClick += (s, e) => this.PrzyciskUsunPozycje.PerformClick();
+            this.WidokListyPozycjiKW.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.WidokListyPozycjiKW_PopupMenuShowing);
             this.PrzyciskSprawdzStanMagazynowy.Click += new System.EventHandler(this.PrzyciskSprawdzStanMagazynowy_Click);
             this.PrzyciskZatwierdzRozchod.Click += new System.EventHandler(this.PrzyciskZatwierdzRozchod_Click);
             this.PrzyciskPrzypiszPozycjeSkladowe.Click += new System.EventHandler(this.PrzyciskPrzypiszPozycjeSkladowe_Click);
@@ -163,6 +175,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Menu kontekstowe listy pozycji: te same czynności, co przyciski Dodaj, Modyfikuj i Usuń.
+        /// </summary>
+        private void WidokListyPozycjiKW_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // wiersze grupujące mają ujemne uchwyty
+            bool naPozycji = e.HitInfo.InRow && e.HitInfo.RowHandle >= 0;
+            bool pustyObszar = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+
+            // nagłówki kolumn i pozostałe części siatki zachowują własne menu
+            if (!naPozycji && !pustyObszar)
+                return;
+
+            e.Allow = false;
+            if (naPozycji)
+                this.WidokListyPozycjiKW.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            this.MenuPozycji_Dodaj.Enabled = this.PrzyciskDodajPozycje.CanSelect;
+            this.MenuPozycji_Modyfikuj.Enabled = naPozycji && this.PrzyciskModyfikujPozycje.CanSelect;
+            this.MenuPozycji_Usun.Enabled = naPozycji && this.PrzyciskUsunPozycje.CanSelect;
+            this.MenuPozycji.ShowPopup(this.ListaPozycjiKW.PointToScreen(e.Point));
+        }
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -301,6 +336,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem31;
         private DevExpress.XtraBars.BarButtonItem PrzyciskPodgladWydruku;
         private DevExpress.XtraBars.BarButtonItem PrzyciskDrukuj;
+        private DevExpress.XtraBars.PopupMenu MenuPozycji;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_Dodaj;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_Modyfikuj;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_Usun;
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
